The support-mode prompt always masks what is typed, so a user who has been told the entry is wrong cannot see whether they mistyped it and has to start over blind. Let the user choose, in the prompt itself, to see the typed code and hide it again. It should open masked as it does today, and how codes are judged must not change.

The code box has `UseSystemPasswordChar` set to true when the dialog is built, and nothing in the dialog offers a way to change that. Pressing OK shows the `Incorrect_Password` message and gives no further detail. For a long code read out over the phone, that leaves the user counting dots: they cannot tell a slipped key from a wrong code, and the practical remedy is to clear the box and type everything again.

I want a "Show code" check box, `chkShowCode`, whose state drives the masking. Unticked is the default for a `CheckBox`, and the `UseSystemPasswordChar = true` line stays, so the dialog opens masked and the two agree from the start. The alternative of dropping the mask altogether is simpler, but it would expose the code to anyone nearby without the user asking for it. Revealing the text automatically after a refusal has the same drawback. An explicit choice avoids both, and `btnOK_Click` needs no change: `AdminSupport` is still set to false and the same message appears.

The handler has one subtlety. Ticking the box moves focus away from `txtCode`, although the reason to reveal the code is to correct it. So I put focus back in the text box. Windows Forms can select all the text when a text box gains focus, and changing the mask may rebuild the underlying control, so I read the selection first and restore it last. Otherwise the next key could replace the whole code instead of fixing one character.

Take "abc7" typed with the caret after "b". At present the box shows four mask characters and there is no control to reveal them. With the new lines, ticking the box shows "abc7", returns focus to the text box and leaves the caret at position 2; unticking masks it again with the caret still there. Pressing OK in either state leaves `AdminSupport` false and shows the same error. A refusal does not alter the tick, so a user who is correcting a visible code keeps seeing it on the next try.

For layout, the buttons sit at y 70 and OK starts at x 156, so a box 138 wide at x 12 fits to their left and the client size can stay at 324 by 105. Listing it straight after `txtCode` in the `AddRange` call puts it between the text box and OK in the tab order, so tabbing from the code to OK takes one more step. The main form reads `AdminSupport`, and a settings test clicks the form's `CancelButton`; neither depends on the new control. A test should pin that the text box starts masked, that ticking and unticking flips `UseSystemPasswordChar` while text and selection survive, and that OK still leaves `AdminSupport` false with the box ticked.

@@ -18,6 +18,7 @@
     {
         private Label lblCode;
         private TextBox txtCode;
+        private CheckBox chkShowCode;
         private Button btnOK;
         private Button btnCancel;
 
@@ -27,6 +28,19 @@
         {
             InitializeComponent();
             UIFactory.Instance.AddForm(this);
+        }
+
+        /// <summary>
+        /// Shows the typed code while the box is ticked and masks it otherwise. Focus goes back to
+        /// the code with its selection kept, so that a typing mistake can be corrected in place.
+        /// </summary>
+        private void chkShowCode_CheckedChanged(object sender, EventArgs e)
+        {
+            int selectionStart = txtCode.SelectionStart;
+            int selectionLength = txtCode.SelectionLength;
+            txtCode.UseSystemPasswordChar = !chkShowCode.Checked;
+            txtCode.Focus();
+            txtCode.Select(selectionStart, selectionLength);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -44,6 +58,7 @@
             this.txtCode = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.chkShowCode = new CheckBox();
             this.SuspendLayout();
             this.lblCode.Text = "Support code";
             this.lblCode.Location = new Point(12, 12);
@@ -51,6 +66,10 @@
             this.txtCode.UseSystemPasswordChar = true;
             this.txtCode.Location = new Point(12, 36);
             this.txtCode.Size = new Size(300, 20);
+            this.chkShowCode.Text = "Show code";
+            this.chkShowCode.Location = new Point(12, 72);
+            this.chkShowCode.Size = new Size(138, 20);
+            this.chkShowCode.CheckedChanged += new EventHandler(this.chkShowCode_CheckedChanged);
             this.btnOK.Text = "OK";
             this.btnOK.Location = new Point(156, 70);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
@@ -60,7 +79,7 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(324, 105);
-            this.Controls.AddRange(new Control[] { this.lblCode, this.txtCode, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lblCode, this.txtCode, this.chkShowCode, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
